The wavy edge texture generator always paints its wave line and speckles in white, and always gives each pixel on the speckled side a fixed one-in-four chance of a speckle. A screen that wants a tinted or sparser/denser border cannot get one without copying the whole routine. Callers should be able to choose the speckle colour and density, while the current call keeps producing exactly what it does now.

GenerateBackground builds a texture that is width wide and TextureHeight tall. For each column it places one half-transparent pixel on a sine wave. It then scatters speckles above the line (when Top is true) or below it, with alpha fading with distance. Two things about the look are hard-wired. The colour comes from a local, Color c = Color.White, and feeds both the wave line and every speckle. The density comes from the literal test random.Next(0, 4) == 0 in both branches. Other parts of the look, such as the .5 line alpha, the fade curve, WaveWidth and the amplitude range, are also fixed inside the routine, so these two literals are not the only appearance settings a caller cannot reach.

I want an overload that takes a colour and a speckle chance. The current three-argument signature should forward to it with Color.White and 4. Existing calls then run the identical code path, and the public name and signature stay as they are. I prefer this to adding fields that the caller sets beforehand. The method already carries wave state between calls, and a second kind of hidden state would make consecutive calls for top and bottom edges depend on call order. A parameter keeps the choice explicit per texture. The overload assigns the colour to the existing local c, so the wave line and speckles keep sharing one colour. The alpha handling stays untouched: the line keeps its .5 and the speckles keep their computed fade, so the colour's own alpha is ignored. The doc comments should say so.

The chance is read as "one in SpeckleChance", so 1 fills every pixel on the speckled side. Values below 1 need care. Random.Next(0, 0) returns 0, so 0 would quietly mean "every pixel". A negative value would make Random.Next throw with a parameter name the caller never passed. An explicit ArgumentOutOfRangeException naming SpeckleChance is clearer, and it is thrown before any texture is created or any wave state advances. ArgumentOutOfRangeException comes from System, which is already imported.

Take an example. With the defaults, each pixel above the line of a top texture is set when Next(0, 4) yields 0, a probability of 1/4, exactly as today. Passing Color.Red and 2 gives speckles of colour (255/256, 0, 0) with a computed alpha, on about half the pixels. The line pixel becomes (255/256, 0, 0, .5) instead of (255/256, 255/256, 255/256, .5). Passing 0 now throws instead of filling the column.

A test should pin down that the old signature stays bit-for-bit the same. Forwarding with 4 makes the same number of random calls in the same order, so two Background instances seeded alike should produce equal pixel arrays through either entry point. Besides that, I would check that a chance of 1 leaves no transparent pixel on the speckled side, and that the colour reaches both the line pixel and the speckles.

@@ -180,13 +180,25 @@
 
         /// <summary>
         /// Top here is the bool parameter, not the Texture2D field, and chooses whether speckles go
-        /// above or below the wave line.
+        /// above or below the wave line. Draws in white with a one-in-four speckle chance.
         /// </summary>
         public Texture2D GenerateBackground(GraphicsDevice graphics, int width, bool Top)
         {
+            return GenerateBackground(graphics, width, Top, Color.White, 4);
+        }
+
+        /// <summary>
+        /// Same as above, but SpeckleColor colours the wave line and speckles (its own alpha is
+        /// ignored: the line stays at .5 and speckles keep their fade), and each pixel on the
+        /// speckled side gets a speckle with a chance of one in SpeckleChance; 1 fills them all.
+        /// </summary>
+        public Texture2D GenerateBackground(GraphicsDevice graphics, int width, bool Top, Color SpeckleColor, int SpeckleChance)
+        {
+            if (SpeckleChance < 1)
+                throw new ArgumentOutOfRangeException("SpeckleChance");
             Texture2D t = new Texture2D(graphics, width, TextureHeight);
             Color[] color = new Color[t.Width * t.Height];
-            Color c = Color.White;
+            Color c = SpeckleColor;
             for (int x = 0; x < width; x ++)
             {
                 if (LastTextureWave - WaveWidth == 0)
@@ -204,7 +216,7 @@
                 if (Top)
                 {
                     for (int y1 = y; y1 >= 0; y1 --)
-                        if (random.Next(0, 4) == 0)
+                        if (random.Next(0, SpeckleChance) == 0)
                         {
                             float alpha = (float)(1 - Math.Pow((float)y1 / y, 2));
                             
@@ -214,7 +226,7 @@
                 else
                 {
                     for (int y1 = y + 1; y1 < t.Height; y1++)
-                        if (random.Next(0, 4) == 0)
+                        if (random.Next(0, SpeckleChance) == 0)
                         {
                             // Below the line alpha grows with distance, near 0 just under the wave
                             // and approaching 1 at the bottom row.
